The page-loading overlay cannot be used from the keyboard. When a view shows it, keyboard focus stays on whatever control sits behind it, so Enter or Space can still trigger that control while loading is in progress. Escape also does nothing, even when the view has bound a cancel command. When the overlay disappears, nothing puts focus back where the user was.

The overlay should take keyboard focus while it is shown. Escape should cancel the load if the bound command allows it. When loading ends, focus should return to the element that had it before.

The control today is a thin holder of four dependency properties. Each CLR wrapper does nothing but call GetValue or SetValue. All four registrations pass a UIPropertyMetadata with a default value only. The header comment says so: no change callbacks are registered. So the control cannot react to any change, including IsPageOverlayVisible going from false to true. Whatever the overlay looks like, showing it is purely visual. Keyboard focus is left on the element underneath, and no key does anything special.

That is a real gap for a loading overlay. Suppose a hosting view has focus on a refresh button, the user presses it, and the view sets IsPageOverlayVisible to true. Under the present lines, focus is still on that button behind the overlay. Pressing Space again probably starts a second refresh. Pressing Escape does nothing, even though the view has bound CommandCancel precisely so the load can be cancelled. When the view later sets the property back to false, focus is wherever WPF left it.

Because bindings and styles call SetValue directly and never pass through the wrappers, the wrapper setters are not a place to hang behaviour. The only reliable hook is a PropertyChangedCallback on IsPageOverlayVisibleProperty. I will pass OnIsPageOverlayVisibleChanged as the second argument of the existing UIPropertyMetadata. The default stays false, so nothing changes for views that never show the overlay. The callback fires only on real changes: setting true twice in a row does nothing the second time, and so does setting false on a control that was never shown.

On show, I remember Keyboard.FocusedElement, unless focus is already inside the overlay. Then I make the control focusable and ask for focus. UserControl is not focusable by default, and I switch Focusable back to false on hide, so the control never becomes a tab stop while idle. The focus request is deferred with Dispatcher.BeginInvoke at Input priority. The overlay content most likely gets its own visibility from a binding in the XAML, which may not have applied yet when the callback runs, and Focus on an invisible element fails. The deferred action checks again that the overlay is still visible and that focus is not already within it. If the view hides the overlay again before the action runs, nothing is stolen. That is why I need the System and System.Windows.Threading imports for Action and DispatcherPriority.

On hide, I take the remembered element and clear the field so no stale reference is kept. I give focus back only if it is still inside the overlay or nowhere at all. If the user has meanwhile clicked somewhere else, that choice wins. Keyboard.Focus on an element that has since been disabled or removed simply fails, which is acceptable. Focus is restored before Focusable is reset, so the hand-off happens while the control still legally holds focus.

Escape goes through an OnKeyDown override. It acts only when the key is Escape and IsPageOverlayVisible is true. It first reads CommandCancel once, before checking the key. If the command is null or CanExecute returns false, the key is left unhandled and bubbles on to the host, which may have its own Escape handling. Otherwise Execute runs and the event is marked handled. The parameter is null in both calls. The cancel button in the XAML probably binds the command without a parameter, but that still has to be checked, so that the two entry points behave the same. I considered a Window-level InputBinding instead, but that would need the host's cooperation. The overlay owns the cancel command, so the key belongs here as well.

Take two examples. In the first, focus is on the refresh button, CommandCancel is bound, and CanExecute is true. Today, showing the overlay and pressing Escape leaves the load running and focus on the button. With the new lines, focus moves into the overlay and Escape executes the command once, with the event handled. When the view hides the overlay, focus returns to the refresh button. In the second, CommandCancel is null. Escape is ignored by the control exactly as before and reaches the host unhandled, and focus still moves in and back out.

Nothing callers pass today changes meaning. The four registered names, types and defaults stay as they are, and so do the wrapper signatures. The header comment has to change, because its statement that no change callbacks are registered becomes false. It should now describe the visibility callback and the Escape behaviour.

A test should pin down these points. Flipping IsPageOverlayVisible to true moves keyboard focus inside the control after the dispatcher runs, and flipping it back restores the earlier element. Focus is not yanked back if it has moved outside the overlay in the meantime. Escape executes an executable CommandCancel exactly once and marks the event handled. Escape is left unhandled when the command is null, cannot execute, or the overlay is hidden.

@@ -1,12 +1,17 @@
 /*
  * A loading overlay user control with four dependency properties, so a hosting view can bind a
  * cancel command, overlay visibility, a title and a subtitle. Each CLR wrapper only calls GetValue
- * or SetValue, so bindings and styles that set the registered properties bypass the wrappers. No
- * change callbacks are registered. Visibility defaults to false and the other three to null.
+ * or SetValue, so bindings and styles that set the registered properties bypass the wrappers; any
+ * reaction to a change therefore lives in a registered change callback. Only visibility has one:
+ * showing the overlay moves keyboard focus into it and hiding it gives focus back to the element
+ * that held it before. While the overlay is visible, Escape runs the cancel command if it can
+ * execute. Visibility defaults to false and the other three to null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VideoOS.Diagnostics.Tool.UI.Controls
 {
@@ -29,7 +34,7 @@
             DependencyProperty.Register("IsPageOverlayVisible",
             typeof(bool),
             typeof(VideoOSPageLoading),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnIsPageOverlayVisibleChanged));
 
         public static readonly DependencyProperty PageLoadingTitleProperty =
             DependencyProperty.Register("PageLoadingTitle",
@@ -42,6 +47,12 @@
             typeof(string),
             typeof(VideoOSPageLoading),
             new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The element that held keyboard focus when the overlay was shown, so it can get focus
+        /// back once loading ends.
+        /// </summary>
+        private IInputElement _focusBeforeOverlay;
 
         public ICommand CommandCancel
         {
@@ -71,5 +82,62 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var command = CommandCancel;
+            if (e.Key == Key.Escape && IsPageOverlayVisible && command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private static void OnIsPageOverlayVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VideoOSPageLoading)d;
+            if ((bool)e.NewValue)
+            {
+                control.TakeFocus();
+            }
+            else
+            {
+                control.ReturnFocus();
+            }
+        }
+
+        private void TakeFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                _focusBeforeOverlay = Keyboard.FocusedElement;
+            }
+
+            Focusable = true;
+            // The overlay content may only become visible after this callback, so focus is
+            // requested once pending layout has settled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsPageOverlayVisible && !IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
+        }
+
+        private void ReturnFocus()
+        {
+            var previous = _focusBeforeOverlay;
+            _focusBeforeOverlay = null;
+
+            if (previous != null && (IsKeyboardFocusWithin || Keyboard.FocusedElement == null))
+            {
+                Keyboard.Focus(previous);
+            }
+
+            Focusable = false;
+        }
     }
 }
